A tester can configure how the frames it sends are padded, but the TP base frame offers nothing for checking the padding of received frames. An ECU that pads with the wrong byte therefore goes unnoticed. It should be possible to state which filler byte is expected on reception, independently of the sending settings, and to learn the position of the first byte that deviates. The unused tail of the last consecutive frame must count as padding, while bytes beyond the packet size must not. Without an expected byte nothing is checked, and existing reception behaves as today.

The frame class describes padding through `frameFillerByte` and `frameFillerByteHandling`, and their comments only say that a frame is filled up to PacketSize. `packetSize` is documented as the length of a sent frame without filler bytes. On the receiving side there are `evalSingleOrFirstFrame` and `evalConsecutiveFrame`, which hand back where the user data begins and how long it is. Neither signature has a result for the bytes behind the user data, so a caller that cares about them has to work out the range and the comparison itself.

Reusing `frameFillerByte` as the expected value is tempting, but it ties together two things that belong to different sides. That parameter decides what we send, and an ECU may well pad with another value. Switching `frameFillerByteHandling` on to get a check would also change our own sent frames. I therefore want a separate receive setting, `rxFrameFillerByte`. It is a nullable byte, so a single field says both whether to check and which value to expect, and 0 remains usable as an expected value.

I make it a plain field and not another `ComParamDataWrapper`. The wrappers carry a parameter name such as "FrameFillerByte", and those names are probably known outside this class. Introducing a new one would extend that set of names for something that is only a local diagnostic choice. The default is null, so an instance that nobody configures has no expectation about padding.

The check itself becomes `findFillerMismatch`. It returns the buffer index of the first deviating byte, or -1 if there is none. A plain bool would be enough to reject a frame, but an index lets the caller say which byte is wrong without repeating the search. I do not want to build the check into the two evaluation functions. They are abstract, so every implementation would need the same loop, and a padding error would have to be squeezed into results that already mean something else. Calling it separately also leaves it to the protocol whether a wrong filler byte is an error or just a remark.

The upper bound of the check needs care. The LIN protocol sets `packetSize.V` to `PACKETSIZE - 1` and passes `Math.Min(packetSize.V, count)` when it evaluates a first frame, so a receive buffer can hold more bytes than the TP frame. `findFillerMismatch` applies the same limit internally. With a `packetSize.V` of 7 and a `count` of 8, the byte at frame position 7 is never compared, so a trailing byte that is not part of the frame cannot be reported as bad padding. The comment on `packetSize` has to mention this second role.

The lower bound is the less obvious part. `evalConsecutiveFrame` receives the expected `seqNo`, but not how much of the message is still open, and its return value says whether a length is contained in the consecutive frames at all. Where it is not, the reported `dataLength` can cover the filler bytes of the last frame. `getUsedLength` therefore adds `dataIndex` to the smaller of `dataLength` and the open rest of the message. For a single or first frame the rest is simply `msgLength`.

Take a single frame 03 22 F1 90 00 00 AA 00 with a `packetSize.V` of 8 and an expected filler of 0x00. Evaluated as ISO-TP, it should yield a `dataIndex` of 1, a `dataLength` of 3 and a `msgLength` of 3, and today that is all a caller gets, so the AA has no effect on the result. With the new functions the used length is 1 + 3 = 4, positions 4 and 5 match, and `findFillerMismatch` returns 6 for an `offset` of 0. With `rxFrameFillerByte` left at null it returns -1 for the same bytes.

For the last consecutive frame, assume a `dataIndex` of 1, a `dataLength` of 7 and only 2 bytes of the message still open. Using `dataLength` alone gives a used length of 8, and with a `packetSize.V` of 8 nothing would be compared. `getUsedLength` gives 3 instead, so positions 3 to 7 are checked. I note this trap in the remarks of `evalConsecutiveFrame`, because that is where somebody picks up `dataLength`.

A frame that ends right after its user data passes, since the loop has nothing to compare. I deliberately do not demand the full PacketSize, because the comment there says that consecutive frames have less. `getUsedLength` counts from the start of the frame, and for an `offset` other than 0 it still has to be checked whether the implementations report `dataIndex` that way or as a buffer index. `findFillerMismatch` is virtual so that a frame type with extra bytes behind its user data can adapt the check.

A test should pin down both examples, the null default with arbitrary tail bytes, and a deviating byte just inside and just outside `packetSize.V`. It should also use a non-zero `offset`, to confirm that the returned index refers to the buffer and not to the frame. A frame without any filler should return -1.

@@ -10,13 +10,14 @@
 	{
 		#region public fields
 		/// <summary>
-		/// das Byte mit dem ggf. bis zur PacketSize aufgefüllt wird wenn
+		/// das Byte mit dem beim Senden ggf. bis zur PacketSize aufgefüllt wird wenn
 		/// FrameFillerByteHandling an ist
 		/// </summary>
 		public readonly ComParamDataWrapper<byte> frameFillerByte = new ComParamDataWrapper<byte>("FrameFillerByte", 0);
 
 		/// <summary>
-		/// wenn an, wird mit FrameFillerByte bis zur PacketSize aufgefüllt
+		/// wenn an, wird beim Senden mit FrameFillerByte bis zur PacketSize aufgefüllt
+		/// (für empfangene Frames siehe rxFrameFillerByte)
 		/// </summary>
 		public readonly ComParamDataWrapper<bool> frameFillerByteHandling = new ComParamDataWrapper<bool>("FrameFillerByteHandling", false);
 
@@ -24,8 +25,16 @@
 		/// PacketSize - die Länge eines gesendeten Frames ohne evtl. Auffüllbytes "Singe-"
 		/// bzw. "FirstFrame" sind dabei enthalten! CFs weniger
 		/// wird automatisch gesetzt, z.B. bei Protokollumschaltung (wegen ISO-TP vs Infineon-TP)
+		/// begrenzt außerdem die Prüfung der Auffüllbytes empfangener Frames
 		/// </summary>
 		public readonly ComParamDataWrapper<int> packetSize = new ComParamDataWrapper<int>("PacketSize", 8);
+
+		/// <summary>
+		/// das Auffüllbyte, das in empfangenen Frames erwartet wird
+		/// null: empfangene Auffüllbytes werden nicht geprüft
+		/// unabhängig von FrameFillerByte, da die Gegenseite anders auffüllen darf
+		/// </summary>
+		public byte? rxFrameFillerByte = null;
 		#endregion public fields
 
 
@@ -35,6 +44,48 @@
 		/// </summary>
 		public TpBaseFrame() : base()
 		{
+		}
+
+
+		/// <summary>
+		/// liefert die Anzahl der belegten Bytes eines empfangenen Frames (Header und Nutzdaten),
+		/// dahinter folgen nur noch Auffüllbytes
+		/// </summary>
+		/// <param name="dataIndex">Beginn der Nutzdaten, gezählt ab Beginn des Frames</param>
+		/// <param name="dataLength">Länge der Nutzdaten laut Auswertung des Frames</param>
+		/// <param name="msgRest">Anzahl der vor diesem Frame noch offenen Bytes der Message</param>
+		public static int getUsedLength(int dataIndex, int dataLength, int msgRest)
+		{
+			return dataIndex + Math.Min(dataLength, msgRest);
+		}
+
+
+		/// <summary>
+		/// prüft die Auffüllbytes eines empfangenen Frames gegen rxFrameFillerByte
+		/// Bytes hinter der PacketSize werden nicht geprüft, fehlende Auffüllbytes sind kein Fehler
+		/// </summary>
+		/// <param name="buffer">die Daten</param>
+		/// <param name="offset">Beginn des Frames im Buffer</param>
+		/// <param name="count">Umfang der relevanten Daten im Buffer</param>
+		/// <param name="usedLength">Anzahl der belegten Bytes, siehe getUsedLength</param>
+		/// <returns>Index des ersten abweichenden Bytes im Buffer, sonst -1</returns>
+		public virtual int findFillerMismatch(byte[] buffer, int offset, int count, int usedLength)
+		{
+			if (!this.rxFrameFillerByte.HasValue)
+			{
+				return -1;
+			}
+
+			byte filler = this.rxFrameFillerByte.Value;
+			int frameLength = Math.Min(count, this.packetSize.V);
+			for (int i = usedLength; i < frameLength; i++)
+			{
+				if (buffer[offset + i] != filler)
+				{
+					return offset + i;
+				}
+			}
+			return -1;
 		}
 		#endregion public functions
 
@@ -50,6 +101,7 @@
 		/// <param name="dataLength">Länge der Nutzdaten im PDU</param>
 		/// <param name="msgLength">die "message Length" aus der Längenangabe</param>
 		/// <returns>SingleFrame?</returns>
+		/// <remarks>die Auffüllbytes hinter den Nutzdaten prüft findFillerMismatch</remarks>
 		public abstract bool evalSingleOrFirstFrame(byte[] buffer, int offset, int count,
 													out int dataIndex, out int dataLength, out int msgLength);
 
@@ -64,6 +116,8 @@
 		/// <param name="dataIndex">Beginn der Nutzdaten im PDU</param>
 		/// <param name="dataLength">Länge der Nutzdaten im PDU</param>
 		/// <returns>Länge dabei in Consecutive-Frames enthalten?</returns>
+		/// <remarks>die Restlänge der Message ist hier nicht bekannt, dataLength kann deshalb
+		/// im letzten Frame auch Auffüllbytes umfassen, siehe getUsedLength</remarks>
 		public abstract bool? evalConsecutiveFrame(byte[] buffer, int offset, int count, int seqNo,
 													out int dataIndex, out int dataLength);
 
